Decoded AMF values convert differently depending on the locale of the machine running the monitor. A number such as 1.5 is printed as "1,5" in the dump and in ToString on machines whose decimal separator is a comma. Strings are read as integers or dates using the current culture's rules, so the same date text can give a different day from one machine to the next. AMF is a wire format, not user input. Numbers should print, and string values should parse as integers and dates, the same way everywhere.

AMF values arrive from the network in a fixed binary form. The culture-sensitive step happens later, when this class turns them into text or parses text back into other types. Today `AmfNumberData.ToString` and `AmfNumberData.Write` both call `d.ToString()` with no format provider. That uses the thread's current culture. The decimal separator, the negative sign and the NaN and infinity symbols can all change with the locale of whoever runs the tool.

The parsing side has the same weakness. `AmfStringData.GetIntValue` and `GetBooleanValue` call `int.Parse(s)`. `GetDateTimeValue` calls `DateTime.Parse(s)`, and its own comment says it uses the current culture's formats. For integers the difference is small: only the sign characters depend on the culture. For dates it is large. On an en-US machine, text like "05/01/2013 12:00:00" is May 1. On a de-DE machine it is probably read day first as January 5, or rejected, depending on the parser's fallback. Data captured from one game server should not decode differently on two analysts' machines.

The cause is that none of these calls passes an `IFormatProvider`. I will pass `CultureInfo.InvariantCulture` in each of them, which needs `using System.Globalization;` at the top. For the number, `d.ToString(CultureInfo.InvariantCulture)` always uses "." as the separator, "-" as the sign, and "NaN" or "Infinity" for the special values. Under the present lines, 1.5 on a comma-decimal machine dumps as "num 1,5". Under the new lines it dumps as "num 1.5". `Write` and `ToString` should agree, so both use the same call.

For integers I use `int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is the style the one-argument overload already applies, so leading and trailing whitespace and a leading sign are still accepted. Only the culture changes. "1.5" and "" still throw, as the existing comment says. I will keep that wording and add that parsing no longer depends on the locale. `GetBooleanValue` duplicates the parse today. I will have it return `GetIntValue() != 0` so the two cannot drift apart. "0" still gives false, "7" gives true, and "abc" still throws `FormatException`, which keeps its comment true.

For dates I use `DateTime.Parse(s, CultureInfo.InvariantCulture)`. I considered `ParseExact` with a fixed pattern. I do not know every date format the server sends, and `ParseExact` would start rejecting text that parses today. The invariant culture keeps `DateTime.Parse`'s flexible recognition of ISO-like and month-first forms, and makes the result the same everywhere. The default `DateTimeStyles.None` stays, so the kind and local-time handling of the parsed value is unchanged. The comment that describes current-culture formats becomes false and must be rewritten to describe the invariant behaviour.

Other parts of the file do not need changes. `AmfBooleanData` prints `b.ToString()`, which is "True" or "False" in every culture. The container headers print `Members.Count`, `Length` and `Array.Length`. These are non-negative integers formatted without group separators, so they are unaffected. `AmfStringData.Write` prints the raw string. `GetIntValue` on numbers is a plain cast and involves no culture.

Callers will notice only locale-dependent differences. The program dumps whole trees through `Write(stream, 0, 999)`. On comma-decimal machines the "num" lines now show a dot. Numeric `ToString` results change the same way. Callers that read names through `GetStrValue` or the `s` field are untouched. Callers that read counts through `GetIntValue` get the same integers on common locales. Any locale-specific date reading of string fields now follows the invariant rules. On an en-US machine every result is identical before and after.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should check that `new AmfNumberData(1.5).ToString()` is "1.5" and that `Write` emits "num 1.5". It should check that `new AmfStringData("05/01/2013 12:00:00").GetDateTimeValue()` has month 5 and day 1. It should check that `new AmfStringData("-3").GetIntValue()` is -3 and `GetBooleanValue` of "0" is false. Finally, "1.5" should still throw from `GetIntValue`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NetMonitor.AmfFormat
@@ -69,11 +70,13 @@
 
         public override string ToString()
         {
-            return d.ToString();
-        }
-        public override void Write(StreamWriter writer, int tab, int max_tab)
-        {
-            writer.WriteLine("num " + d.ToString());
+            // Formatted with the invariant culture so that 1.5 prints as "1.5" on every machine,
+            // not "1,5" where the local decimal separator is a comma.
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+        public override void Write(StreamWriter writer, int tab, int max_tab)
+        {
+            writer.WriteLine("num " + d.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -124,20 +127,22 @@
         }
         public override int GetIntValue()
         {
-            // int.Parse throws on text that is not a whole number, such as "1.5" or an empty
-            // string.
-            return int.Parse(s);
+            // Parsed with the invariant culture, so the text reads the same whatever the machine's
+            // locale. int.Parse still throws on text that is not a whole number, such as "1.5" or
+            // an empty string.
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         public override bool GetBooleanValue()
         {
             // "0" gives false and any other integer text gives true. Non-numeric text throws, as
             // in GetIntValue.
-            return (int.Parse(s) != 0);
+            return (GetIntValue() != 0);
         }
         public override DateTime GetDateTimeValue()
         {
-            // DateTime.Parse uses the current culture's formats and throws on text it cannot read.
-            return DateTime.Parse(s);
+            // DateTime.Parse uses the invariant culture's formats, so "05/01/2013 12:00:00" is
+            // May 1 on every machine. It still throws on text it cannot read.
+            return DateTime.Parse(s, CultureInfo.InvariantCulture);
         }
         public override string ToString()
         {
